Applying an observation condition to a list of columns empties the list the caller passed in, so that list cannot be used again. It also deep clones every column twice and throws one clone away. The code that builds the standard columns works around this with one-item lists and placeholder lists, which makes it hard to follow and extend.

The list passed in should keep its contents, each column should be cloned once, and the column builders should read plainly. Existing calls must keep compiling and must return the same columns, in the same order, with the same conditions.

The trouble starts in ApplyObservationConditionToListItems. It walks the incoming list, fills a new one, and then calls Clear on the list it was given. Nothing in the method's name or its parameter description says so; only a comment inside the body warns that callers must not reuse the list. A method that hands its result back through an out parameter has no need to destroy its input, and a reader of a call site has no reason to expect it.

The same loop wastes work. For each item it deep clones OriginalItem into newItem, then passes newItem as the out argument to ApplyObservationConditionToListItem, which makes its own deep clone and overwrites the first. The existing comment admits as much. So each column costs two deep clones and yields one.

A small example shows both effects. I take a list holding Lab_L, Lab_a and Lab_b and apply Deg10 with D65. Under the present lines the result has three columns, six deep clones are made, and the input list has a count of 0 afterwards. Under the new lines the result has the same three columns, three deep clones are made, and the input list still has a count of 3.

The emptying shapes the code around it too. CreateListItemsForObsCons wants to apply four conditions, two observers by two illuminants, to the same seven columns. If it passed borderOriginalItems directly, the first pass would clear it, the later passes would find nothing, and only seven columns would come out. So it goes one level deeper, wraps every single item in its own one-item list, lets that list be cleared, and picks element 0 out of the result.

With the input left alone, that workaround has no purpose. The seven template columns can be created once and handed over whole for each of the four conditions. The result is still 28 columns: Deg2 with D50 fills positions 0 to 6, Deg2 with D65 fills 7 to 13, and the two Deg10 blocks follow. The clones behind them fall from 56 to 28, and the innermost loop goes away.

The second awkwardness is the out parameter as the only way to get a result. CreateLabListItemsWithObsCon and CreateMunsellListItems each allocate an empty list that is replaced at once, purely to have a variable for the out argument. I want the real work in private methods that return their result, one for a single column and one for a list, with the two public methods reduced to assigning what those return.

I could change the public signatures to return values instead, which would be tidier still. But GroupAverageSkinData, ManualAverageData, RealSkinData and StandardDeviationSkinData call the single-item method with an out argument, and SkinListItemCollection calls the list one the same way. Breaking them for the sake of style is not worth it, so names, parameters and out results stay as they are.

The smaller alternative is just to delete the Clear call and the spare clone. That cures the surprise, but leaves the placeholder lists and the one-item wrapping in place with nothing left to explain them. Since those exist only because of the behaviour I am removing, it makes sense to simplify them together. I also gather the repeated pairing of new SkinListItem with ListItemFactory.Create into one helper that takes a series of codes, so that each builder states only which columns it wants.

Leaving the input intact is a visible change, so I have to ask who might depend on the emptying. SkinListItemCollection passes activeSet.ToList(), a fresh copy, so it gets the same result either way. CreateLabListItemsWithObsCon and CreateMunsellListItems pass local lists that they never look at again. Any other caller that relies on finding its list empty would be odd, but a quick search for one still has to be done. I also state the new guarantee in the parameter's documentation, because that is where a caller will look.

Cloning itself must stay. The templates in CreateListItemsForObsCons are now used four times, and the condition is written into whatever item is passed to SetObservationCondition. Without a clone per condition, all four blocks would share the same seven underlying items and end up showing the last condition, Deg10 with D65. The single-item helper therefore keeps the deep clone as its first step and sets the condition only on that copy.

Sharing a condition object needs a thought as well. Today the innermost loop builds a new ObservationConditionItem for every column, 28 in all; afterwards there is one per observer and illuminant pair, four in all, each serving seven columns. That is not a new pattern, since the list method already passes one condition object along for every item it receives. The Munsell builder does exactly this for its three columns with Deg2 and illuminant C.

The edge cases keep their present outcome. An empty list gives an empty list. An item that does not implement ICalcColorListItem comes back as an unchanged clone, because the same cast and null check guard the condition. I keep a plain foreach over the input instead of a LINQ Select, so a null list still fails with a NullReferenceException and not an ArgumentNullException. One tiny difference remains: if a clone throws halfway through, the caller's out variable is no longer left holding a partly filled list, since it is assigned only once the whole list is ready.

Tests should first pin down the contract that changes: after applying a condition to a three-column list, the input still has its three items, in the same order, and their own conditions are untouched. Applying two different conditions to that same list in turn should give two independent results, each with its own observer and illuminant. That second case matters most, as it fails both if the list is emptied and if the clone is ever dropped.

Beyond that, a test should hold the standard columns steady. The 28 condition-dependent columns should appear in observer, illuminant, column order, starting with Lab_L under Deg2 and D50 and ending with S_Lch under Deg10 and D65. The three Munsell columns should carry Deg2 and C, and CreateLabListItemsWithObsCon should return Lab_L, Lab_a and Lab_b, in that order, with the condition it is given. Together these checks show that only the treatment of the input list has changed, and not what ends up on screen.

@@ -37,37 +37,18 @@
         /// </summary>
         public static List<SkinListItem> CreateLabListItemsWithObsCon(ObservationConditionItem condition) {
 
-            List<SkinListItem> borderOriginalItems = new List<SkinListItem>();
-            borderOriginalItems.Add(new SkinListItem(ListItemFactory.Create(ListItemCode.Lab_L)));
-            borderOriginalItems.Add(new SkinListItem(ListItemFactory.Create(ListItemCode.Lab_a)));
-            borderOriginalItems.Add(new SkinListItem(ListItemFactory.Create(ListItemCode.Lab_b)));
-
-            List<SkinListItem> skinListItemsWithObsCon = new List<SkinListItem>();
-            // The called method empties borderOriginalItems. The new list only takes its value
-            // from the out parameter.
-            ApplyObservationConditionToListItems(borderOriginalItems, condition, out skinListItemsWithObsCon);
-            return skinListItemsWithObsCon;
+            List<SkinListItem> templates = CreateListItems(ListItemCode.Lab_L, ListItemCode.Lab_a, ListItemCode.Lab_b);
+            return CreateListItemsWithObsCon(templates, condition);
         }
 
         /// <summary>
         /// 観察光源条件を指定したSkinListItemに適応させる
         /// </summary>
-        /// <param name="skinListItems">観察光源をしていを適応したいスキンリストアイテム</param>
+        /// <param name="skinListItems">観察光源をしていを適応したいスキンリストアイテム (呼び出し後も変更されない)</param>
         /// <param name="condition">観察光源条件</param>
         /// <param name="newSkinListItems">観察光源条件が適応された新しいスキンリストアイテム</param>
         public static void ApplyObservationConditionToListItems(List<SkinListItem> skinListItems, ObservationConditionItem condition, out List<SkinListItem> newSkinListItems) {
-            newSkinListItems = new List<SkinListItem>();
-            foreach (SkinListItem item in skinListItems) {
-
-                // This clone is made and then thrown away, because the out call on the next line
-                // replaces newItem.
-                SkinListItem newItem = new SkinListItem(item.OriginalItem.DeepClone());
-                ApplyObservationConditionToListItem(item, condition, out newItem);
-                newSkinListItems.Add(newItem);
-            }
-            // Clears the caller's input list once copying is done. Callers must not reuse it after
-            // the call.
-            skinListItems.Clear();
+            newSkinListItems = CreateListItemsWithObsCon(skinListItems, condition);
         }
 
         /// <summary>
@@ -77,17 +58,49 @@
         /// <param name="condition">観察光源条件</param>
         /// <param name="newSkinListItem">観察光源条件が適応された新しいスキンリストアイテム</param>
         public static void ApplyObservationConditionToListItem(SkinListItem skinListItem, ObservationConditionItem condition, out SkinListItem newSkinListItem) {
+            newSkinListItem = CreateListItemWithObsCon(skinListItem, condition);
+        }
+
+        /// <summary>
+        /// 指定したコードのSkinListItemを、指定した順番で作成する
+        /// </summary>
+        /// <param name="codes">作成するリストアイテムのコード</param>
+        /// <returns>作成されたSkinListItemのリスト</returns>
+        private static List<SkinListItem> CreateListItems(params ListItemCode[] codes) {
+            return codes.Select((code) => new SkinListItem(ListItemFactory.Create(code))).ToList();
+        }
+
+        /// <summary>
+        /// 観察光源条件を適応した新しいSkinListItemのリストを作成する
+        /// </summary>
+        /// <param name="skinListItems">元になるスキンリストアイテム (変更されない)</param>
+        /// <param name="condition">観察光源条件</param>
+        /// <returns>元のリストと同じ順番の新しいスキンリストアイテム</returns>
+        private static List<SkinListItem> CreateListItemsWithObsCon(List<SkinListItem> skinListItems, ObservationConditionItem condition) {
+            List<SkinListItem> newSkinListItems = new List<SkinListItem>();
+            foreach (SkinListItem item in skinListItems) {
+                newSkinListItems.Add(CreateListItemWithObsCon(item, condition));
+            }
+            return newSkinListItems;
+        }
+
+        /// <summary>
+        /// 観察光源条件を適応した新しいSkinListItemを作成する
+        /// </summary>
+        /// <param name="skinListItem">元になるスキンリストアイテム (変更されない)</param>
+        /// <param name="condition">観察光源条件</param>
+        /// <returns>観察光源条件が適応された新しいスキンリストアイテム</returns>
+        private static SkinListItem CreateListItemWithObsCon(SkinListItem skinListItem, ObservationConditionItem condition) {
             // Works on a deep clone, so the template item passed in keeps its original observation
             // condition.
-            SkinListItem newSkinListItemTmp = new SkinListItem(skinListItem.OriginalItem.DeepClone());
+            SkinListItem newSkinListItem = new SkinListItem(skinListItem.OriginalItem.DeepClone());
             // Only items that implement ICalcColorListItem carry an observation condition. Other
             // items are returned as an unchanged clone.
-            ICalcColorListItem calcColorListItem = newSkinListItemTmp.OriginalItem as ICalcColorListItem;
+            ICalcColorListItem calcColorListItem = newSkinListItem.OriginalItem as ICalcColorListItem;
             if (calcColorListItem != null) {
                 SetObservationCondition(calcColorListItem, condition);
             }
-            newSkinListItem = newSkinListItemTmp;
-
+            return newSkinListItem;
         }
 
         private static void SetObservationCondition(ICalcColorListItem item, ObservationConditionItem condition) {
@@ -110,15 +123,10 @@
         /// </summary>
         /// <returns></returns>
         private static IEnumerable<SkinListItem> CreateMunsellListItems() {
-            List<SkinListItem> borderOriginalItems = new List<SkinListItem>();
-            borderOriginalItems.Add(new SkinListItem(ListItemFactory.Create(ListItemCode.Munsell_C_Hue)));
-            borderOriginalItems.Add(new SkinListItem(ListItemFactory.Create(ListItemCode.Munsell_C_Value)));
-            borderOriginalItems.Add(new SkinListItem(ListItemFactory.Create(ListItemCode.Munsell_C_Chroma)));
-            List<SkinListItem> munsellListItems = new List<SkinListItem>();
+            List<SkinListItem> templates = CreateListItems(ListItemCode.Munsell_C_Hue, ListItemCode.Munsell_C_Value, ListItemCode.Munsell_C_Chroma);
             // The condition passed here matches the one SetObservationCondition forces on N, V and
             // C anyway.
-            ApplyObservationConditionToListItems(borderOriginalItems, new ObservationConditionItem() { Observer = ObserverEnum.Deg2, Illuminant = IlluminantEnum.C }, out munsellListItems);
-            return munsellListItems;
+            return CreateListItemsWithObsCon(templates, new ObservationConditionItem() { Observer = ObserverEnum.Deg2, Illuminant = IlluminantEnum.C });
         }
 
         /// <summary>
@@ -135,16 +143,15 @@
         /// </summary>
         /// <returns>作成された観察条件の値を表すスキンリストアイテムのリストのIEnumerable</returns>
         private static IEnumerable<SkinListItem> CreateListItemsForObsCons() {
-            List<SkinListItem> borderOriginalItems = new List<SkinListItem> {
+            List<SkinListItem> templates = CreateListItems(
                 // The original L, a and b are L*, a* and b*, the next three.
-                new SkinListItem(ListItemFactory.Create (ListItemCode.Lab_L))  ,
-                new SkinListItem(ListItemFactory.Create (ListItemCode.Lab_a))  ,
-                new SkinListItem(ListItemFactory.Create (ListItemCode.Lab_b))  ,
-                new SkinListItem(ListItemFactory.Create (ListItemCode.LCh_C))  ,
-                new SkinListItem(ListItemFactory.Create (ListItemCode.LCh_h))  ,
-                new SkinListItem(ListItemFactory.Create (ListItemCode.S_Lab)),
-                new SkinListItem(ListItemFactory.Create (ListItemCode.S_Lch))
-            };
+                ListItemCode.Lab_L,
+                ListItemCode.Lab_a,
+                ListItemCode.Lab_b,
+                ListItemCode.LCh_C,
+                ListItemCode.LCh_h,
+                ListItemCode.S_Lab,
+                ListItemCode.S_Lch);
 
             // Order is observer, then illuminant, then column. For example, JIS2/D50 gives items 0
             // to 6 and JIS2/D65 gives items 7 to 13 (D50 and D65 are the illuminants
@@ -154,13 +161,9 @@
             /// CD は観察条件で値が変わらないためループ処理から除外する
             foreach (ObserverEnum observer in new ObserverEnum[] { ObserverEnum.Deg2, ObserverEnum.Deg10 }) {
                 foreach (IlluminantEnum illuminant in new IlluminantEnum[] { IlluminantEnum.D50, IlluminantEnum.D65 }) {
-                    foreach (SkinListItem item in borderOriginalItems) {
-                        List<SkinListItem> appliedItems = new List<SkinListItem>();
-                        // Passes a one-item list so each column gets its own clone. appliedItems[0] is that
-                        // single result.
-                        ApplyObservationConditionToListItems(new List<SkinListItem> { item }, new ObservationConditionItem() { Observer = observer, Illuminant = illuminant }, out appliedItems);
-                        skinListItems.Add(appliedItems[0]);
-                    }
+                    ObservationConditionItem condition = new ObservationConditionItem() { Observer = observer, Illuminant = illuminant };
+                    // The templates are cloned for each condition, so the same list serves every pass.
+                    skinListItems.AddRange(CreateListItemsWithObsCon(templates, condition));
                 }
             }
             return skinListItems;
